The string splitting helpers in SettingsManage always cut at every separator. Text such as "key=a=b" split on '=' therefore falls into three items, and the value "a=b" is lost as a unit. Callers need to be able to cap the number of items, with the rest of the text kept intact in the last one, both with and without split options. Existing calls must behave as before.

SplitString casts its first argument to string and its second to char[], then calls Split with the separators alone. SplitStringWithOptions does the same and also passes a StringSplitOptions value. Neither accepts an upper bound on the number of items, so every separator in the text produces a cut. For a key and value pair whose value may contain the separator, a caller has to glue the tail together again. After RemoveEmptyEntries even that is unreliable, because the dropped empty entries no longer show how many separators stood between two items.

The framework already offers what is needed: Split has forms that take a maximum count, with and without options. I add one overload to each helper that takes an int count and forwards it, and I keep the same casts and the object return type. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for any code that converts these methods to delegates. Searching for the first separator and taking substrings would serve only the two-item case, and it would need its own handling for a missing separator.

With the present lines, "key=a=b" split on '=' gives "key", "a" and "b". With a count of 2 the new SplitString overload gives "key" and "a=b". For the options variant, "a,,b,,c" split on ',' with RemoveEmptyEntries gives "a", "b" and "c" today. With a count of 2 it gives "a" and "b,,c": the empty entry before "b" is skipped, but the remainder is not cleaned, so the two commas inside it survive. That result is easy to misjudge, so it deserves a comment beside the code.

The count is a maximum, not a promise. Text without a separator still comes back as a single item, so a caller must check the array length before reading index 1. A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException. I leave both to the framework, because treating 0 as "no limit" would give the helper a rule of its own, and the unlimited case already has its own method. A null separator array still splits on white space, as it does in the existing forms.

Tests should pin down both examples above, a count larger than the number of items, text without a separator, and counts of 0 and -1. They should also confirm that the two-argument SplitString and the three-argument SplitStringWithOptions still return every item. The new overloads differ from the existing ones in their number of parameters, so present calls resolve as they do now. Only a reflection lookup by name alone would become ambiguous; that is probably not done anywhere, but it still has to be checked.

@@ -91,8 +91,18 @@
         internal static object SplitString(object a, object b)
         {
             // Empty entries are kept, so "a,,b" split on ',' yields three items, the middle one
-            // empty.
+            // empty. Every separator cuts the text; the overload with a count stops earlier.
             return ((string)a).Split((char[])b);
+        }
+
+        internal static object SplitString(object a, object b, int count)
+        {
+            // At most count items are returned and the last one holds the rest of the text with its
+            // separators, so "key=a=b" split on '=' with a count of 2 yields "key" and "a=b".
+            // Text with fewer separators yields fewer items, so callers must check the length. A
+            // count of 0 yields an empty array and a negative count throws
+            // ArgumentOutOfRangeException.
+            return ((string)a).Split((char[])b, count);
         }
 
         internal static object CheckString(object a)
@@ -546,6 +556,14 @@
         {
             // With RemoveEmptyEntries, "a,,b" split on ',' yields only "a" and "b".
             return ((string)a).Split((char[])b, e);
+        }
+
+        internal static object SplitStringWithOptions(object a, object b, int count, System.StringSplitOptions e)
+        {
+            // The count limits the items as in SplitString. With RemoveEmptyEntries, skipped empty
+            // entries do not use up the count, but the rest of the text in the last item is not
+            // cleaned: "a,,b,,c" split on ',' with a count of 2 yields "a" and "b,,c".
+            return ((string)a).Split((char[])b, count, e);
         }
 
         internal static object ReplaceString(object a, object b, object e)
